Once downloads have been started, nothing can stop them. Each worker keeps draining the queue until it is empty. If the update window is closed or the user backs out, every remaining file is still fetched in the background and may still replace its target.

Downloads need a way to be stopped. Queued items should not be fetched, and running transfers should end promptly without touching their targets. Each item should be reported with a distinct cancelled stage rather than as an error. The partial .download files should be kept, so that the next start resumes from them instead of starting again.

Today the class has only two entry points. AddDown puts items on a shared queue, and StartDown launches threadCount workers. Each worker loops in DownNext and dequeues under the lock on _items until the queue is empty, calling Down for every item. Down opens an HttpWebRequest, possibly with a Range, and copies the body into the temp file in 8192-byte reads. It then deletes the target and moves the temp file over it. No flag is ever consulted and no request is kept anywhere, so once StartDown has been called the run can only end by finishing or by failing.

For an updater this matters. The update window subscribes to doSendMsg, and WebFileUpdater fills the queue. If the user closes the window or declines the update, the workers keep pulling files over the network. Worse, they keep replacing targets on disk with File.Move. The resume logic already makes stopping cheap, because a leftover .download file becomes the Range offset on the next run. What is missing is a way to stop at all.

I want a public Cancel method with three effects. Items still in the queue are not fetched. A running download stops between chunks, or at once if it is blocked in the network. The temp file is left as it is and the target is not touched.

Each affected item should still end with a message, and the message should be distinguishable from a failure. So I add a Cancel value to DownStatus. I put it after Error so the existing numeric values of Start through Error do not shift. The window switches on msg.Tag, and its existing cases keep working; they simply do not handle the new stage yet.

The state is a volatile bool _cancelled plus a List<HttpWebRequest> _requests of running requests. Both are guarded by the same lock on _items that already protects the queue, and I extend the field comment to say so.

The flag is written under the lock but read without it inside the read loop. I mark it volatile so the worker sees the change without taking the lock on every 8192-byte chunk.

Cancel sets the flag and copies the list under the lock. It then calls Abort on each request outside the lock, so no network teardown runs while the queue is locked.

StartDown clears the flag under the lock before queuing the workers. That way a later start resumes the leftover temp files instead of cancelling immediately.

I considered simply clearing the queue inside Cancel. It is shorter, but the dropped items would never get a message, and the window would keep waiting on them. Instead DownNext reads the flag in the same lock block that dequeues. When the flag is set, it sends Cancel for that item and continues, so the queue still drains and every item is reported. Those items get no Start message, because no request is made for them.

Polling the flag in the read loop alone would not be enough. A worker blocked inside GetResponse or Read on a stalled connection would not notice until data arrived. That is why Cancel also aborts the registered requests.

An abort shows up as an exception from GetResponse, Read or the disposal. The existing catch handles it, and it now reports Cancel when _cancelled is set and Error otherwise. The cost is that a genuine failure which happens to occur after Cancel is also reported as Cancel. For a run the user has just stopped, that reading is right anyway.

There is a race between dequeuing and registering. Cancel could run after DownNext took an item but before Down added its request, and then the abort would miss it. To close this, Down registers the request under the lock and checks the flag in the same block. If the flag is already set, it sends Cancel and returns without calling GetResponse. I take only a local copy of the flag inside the lock and send the message after leaving it. A handler that marshals to the UI thread, which then calls Cancel, would otherwise deadlock on the lock. The request is declared before the try, and a finally removes it from _requests under the lock, whatever way Down ends. Remove on a request that was never added just returns false.

In the read loop, the check comes after the chunk has been written and the DownLoad progress sent. On a set flag, a local stopped becomes true and the loop breaks. After the using blocks, stopped sends Cancel and returns before File.Delete and File.Move. The target stays untouched and the temp file keeps exactly the bytes written. This is the property that matters most: cancelling must never put a truncated file in place of a good one. The Cancel message carries progress 0, the same as Error, since total is local to the response block.

An example: a 20000-byte file with no leftover temp file, where the first read fills the buffer. Received becomes 8192 and the worker sends DownLoad with 100.0 * 8192 / 20000 = 40.96. If Cancel has been called meanwhile, the loop breaks. The temp file holds 8192 bytes and the item is reported as Cancel. The next StartDown finds the 8192-byte temp file and calls AddRange(8192). A server that honours it answers PartialContent with ContentLength 11808. Total becomes 8192 + 11808 = 20000, and the GetLength message reports 40.96 again before the remaining bytes are appended. Under the present code the same Cancel request cannot be expressed at all. The worker reads on to 20000 and then replaces the target.

Second example: three queued items, one worker, and Cancel called while the first is running. The first is aborted or stops after its chunk and is reported as Cancel. The other two are dequeued, each gets a single Cancel message without any request, and the worker returns. Today all three would be downloaded and moved into place.

Some edge cases remain by design. Cancel on an idle instance just sets the flag, and the next StartDown clears it. Items added after Cancel but before a new StartDown wait in the queue as they do today. StartDown called while workers from a cancelled run are still draining clears the flag, so those workers pick up the remaining items normally instead of reporting them cancelled. That matches the user asking to start again. A download whose last chunk arrived just before the check is reported as Cancel, even though its temp file is complete. The next run then asks for a range starting at the file's length. That is the same situation a complete leftover temp file already creates today.

Because StartDown and DownNext now read and write _cancelled, the header comment and the field comment both get a sentence about cancellation. The summary on Cancel states that temp files are kept for resuming.

A test should pin down four things, using a local HTTP listener that sends a large body slowly. After Cancel, every queued item yields exactly one Cancel message and none yields End. The target file is unchanged, and the .download file has the length last reported through DownLoad. A following StartDown sends a Range header from that length and finishes with End and a target of the full size. A request stalled before its first byte returns promptly after Cancel with Cancel rather than Error.

@@ -4,7 +4,9 @@
  * drains the shared queue until it is empty. A file is written to a .download file beside its
  * target. A partial download resumes with a Range request, and the target is replaced only after
  * the whole body was read. Each message carries the item id, the stage and a percentage, and is
- * raised on the worker thread.
+ * raised on the worker thread. Cancel stops a run: queued items are reported as cancelled without
+ * being fetched, running requests are aborted, and their .download files are kept so that the next
+ * StartDown resumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         GetLength,
         DownLoad,
         End,
-        Error
+        Error,
+        Cancel
     }
 
     /// <summary>
@@ -50,9 +53,20 @@
         private const string TempPostfix = ".download";
 
         /// <summary>
-        /// The queue is shared by all workers, and every access locks on the queue itself.
+        /// The queue is shared by all workers, and every access locks on the queue itself; the same lock
+        /// guards the running requests and every write of the cancel flag.
         /// </summary>
         private readonly Queue<DownItem> _items = new Queue<DownItem>();
+
+        /// <summary>
+        /// Requests whose downloads are running, so that Cancel can abort them.
+        /// </summary>
+        private readonly List<HttpWebRequest> _requests = new List<HttpWebRequest>();
+
+        /// <summary>
+        /// Set by Cancel and cleared by StartDown; volatile because the read loop checks it without the lock.
+        /// </summary>
+        private volatile bool _cancelled;
 
         private class DownItem
         {
@@ -75,6 +89,11 @@
         /// </summary>
         public void StartDown(int threadCount)
         {
+            // A new start clears an earlier Cancel, so leftover temp files are resumed.
+            lock (_items)
+            {
+                _cancelled = false;
+            }
             for (int i = 0; i < threadCount; i++)
             {
                 // Each work item runs DownNext, so threadCount is the number of concurrent
@@ -84,11 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the downloads: queued items are reported as Cancel without being fetched, running requests
+        /// are aborted, and their .download files are kept so that the next StartDown resumes them.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest[] running;
+            lock (_items)
+            {
+                _cancelled = true;
+                running = _requests.ToArray();
+            }
+            // Aborted outside the lock, so no network teardown runs while the queue is locked.
+            foreach (var request in running)
+                request.Abort();
+        }
+
         private void DownNext()
         {
             while (true)
             {
                 DownItem item;
+                bool cancelled;
                 // Only the dequeue is inside the lock; the download itself runs outside it, so
                 // workers fetch in parallel.
                 lock (_items)
@@ -96,6 +133,14 @@
                     if (_items.Count == 0)
                         return;
                     item = _items.Dequeue();
+                    cancelled = _cancelled;
+                }
+                // After Cancel the remaining items are drained and reported without a request, so every
+                // queued item still ends with a message.
+                if (cancelled)
+                {
+                    SendMsg(item.Id, DownStatus.Cancel, 0);
+                    continue;
                 }
                 Down(item);
             }
@@ -106,14 +151,30 @@
             SendMsg(item.Id, DownStatus.Start, 0);
             var path = Path.Combine(item.Folder, item.FileName);
             var tempPath = path + TempPostfix;
+            HttpWebRequest request = null;
             try
             {
                 // The length of a leftover temp file is the resume offset; for example, 4000 bytes
                 // on disk requests the range from byte 4000 onward.
                 long received = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
-                var request = (HttpWebRequest)WebRequest.Create(item.Url);
+                request = (HttpWebRequest)WebRequest.Create(item.Url);
                 if (received > 0)
                     request.AddRange(received);
+                // The request is registered under the lock, so Cancel either finds it and aborts it
+                // or has already set the flag, in which case the request is never sent.
+                bool cancelled;
+                lock (_items)
+                {
+                    cancelled = _cancelled;
+                    if (!cancelled)
+                        _requests.Add(request);
+                }
+                if (cancelled)
+                {
+                    SendMsg(item.Id, DownStatus.Cancel, 0);
+                    return;
+                }
+                bool stopped = false;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     // A server that ignores the range answers with the full body, so the offset
@@ -135,8 +196,21 @@
                             output.Write(buffer, 0, count);
                             received += count;
                             SendMsg(item.Id, DownStatus.DownLoad, 100.0 * received / Math.Max(total, 1));
+                            // Checked between chunks, so a cancelled download stops after the chunk just written.
+                            if (_cancelled)
+                            {
+                                stopped = true;
+                                break;
+                            }
                         }
                     }
+                }
+                if (stopped)
+                {
+                    // The temp file keeps the bytes received so far and the next StartDown resumes from
+                    // them; the target is left untouched.
+                    SendMsg(item.Id, DownStatus.Cancel, 0);
+                    return;
                 }
                 // The target is deleted first because File.Move does not overwrite; deleting a
                 // missing target does nothing.
@@ -146,7 +220,19 @@
             }
             catch (Exception)
             {
-                SendMsg(item.Id, DownStatus.Error, 0);
+                // Cancel aborts running requests, which surfaces here as an exception; it is reported as
+                // a cancellation rather than an error.
+                SendMsg(item.Id, _cancelled ? DownStatus.Cancel : DownStatus.Error, 0);
+            }
+            finally
+            {
+                if (request != null)
+                {
+                    lock (_items)
+                    {
+                        _requests.Remove(request);
+                    }
+                }
             }
         }
 
